When a menu item is registered a second time with a merge order, everything the first registration wrote is wiped, even values the second one leaves out. An item labelled in one place and given a new order in another loses its label, icon and shortcut, so every registration has to repeat the full set.

Let callers of both constructors that take a merge order ask for an existing item to be completed instead. Omitted values, including the merge order, then stay as registered, and separators without a merge order are still found again. Existing calls must behave exactly as now.

Both constructors that take a merge order follow the same course: they turn the order into a number, locate or create the node, and write the attributes they are given. When the node already exists, it is emptied by ClearAttributes before the constructor writes anything. The comment beside that call says why: stale values must not survive a new registration.

That is sound when one caller describes the whole item. It is awkward when two callers each know a part of it. The long constructor skips any argument that is null, such as sDefaultLabel, so null reads like "I have nothing to say about this". Because the node has just been emptied, though, null in practice means "remove it".

Take an item "Tools/Export" registered with the label "Export", the shortcut "Ctrl+E" and the order 10. A second caller uses the short constructor with the order "10" and a null item type. Under the present lines the node ends up with an id of "Export" and a mergeOrder of "10", and nothing else. The label and the shortcut are gone, although the second caller never mentions them.

The merge order has a similar gap of its own. Convert.ToInt32 on a null string gives 0, and that 0 is then written to the node. A caller who only wants to supply an icon therefore cannot leave the position alone: passing null changes the order of an item from 10 to 0, and the only way round it is to know the order the other caller chose.

I want the choice to sit with the caller, so I give each of the two constructors an overload that ends in a boolean, bKeepAttributes. The present signatures stay and pass false. The separator attribute elsewhere in the program, for example, builds a path ending in the separator id and passes a merge order and an item type, so it keeps binding to the five-argument form and gets the result it gets now.

Simply dropping the clearing for everyone would be shorter, but it would break the promise in that comment: an add-in that stops declaring a shortcut would keep the old one in the registry. A property set after construction does not work either, since the constructor has already located and emptied the node by the time it returns. An optional parameter would read well in source, but it changes the constructor's signature for assemblies compiled against it, so a real overload is the safer shape.

With the flag on, the clearing is skipped and the null checks in the constructors do the rest. An argument that is supplied overwrites its attribute, and one that is null leaves it. In the "Tools/Export" example the node then still has its label and its shortcut next to the id and the order 10. This rests on AddAttribute replacing a value that is already present, which is probably what it does, but I should confirm it before relying on it.

For the order, ParseMergeOrder returns -1 when the flag is on and the argument is null. I pick -1 because the class already uses it to mean "no merge order", and RestoreNode should then leave an existing item where it is and append a new one. Every other input still goes through Convert.ToInt32, so text that is not a number fails with a FormatException in either mode, and null without the flag is still 0.

SaveMergeOrder has to match that. If it wrote the number unconditionally, an omitted order would replace the registered 10 with -1, which is worse than today's 0. So in the keeping mode it writes only an order above -1. Without the flag it always writes, including a "-1" that a caller passes explicitly, because that is what the present lines do.

Separators need separate thought. They all share the id "-1", so the lookup also compares the merge order. With a null order the present expression asks for a mergeOrder equal to the empty string, while the node it then creates stores "0", so the same call never finds its own separator again. In the keeping mode a separator without an order is stored without the attribute, and the lookup asks for exactly that with not(@mergeOrder). A repeated call finds the separator it made, and it does not take over one that has an order of its own.

I keep the comparison for ordered separators on the text as passed, not on the parsed number. That means "010" is looked up as "010" but stored as "10", a small mismatch that exists today. Correcting it would change which node an existing call finds, so it does not belong here. Since both constructors currently spell out the same expression, moving it into GetItemXPath also means the new rule exists only once.

The keeping mode cannot remove a single attribute. An empty string is written as an empty value, and null leaves the old one in place. I think that is the right limit: a caller who wants to start from a clean item has the present behaviour for it, and a second meaning for null would bring back the ambiguity I am trying to remove.

One more thing to check is an item whose order really changes while its attributes are kept. RestoreNode probably moves the node among its siblings in that case, by taking it out and inserting it again. Until now it did not matter whether the attributes came through that move, because they were cleared straight afterwards. With the flag on it does matter, so a test should move a labelled item from 10 to 30 past a sibling at 20 and look for the label afterwards.

Beyond that, tests should pin down both modes side by side. Without the flag, a second registration leaves only what it supplies, and a null order is stored as 0. With the flag, omitted values stay, supplied ones win, a null order leaves 10 as 10, and an item that does not exist yet is created without a mergeOrder. Two identical keeping calls for a separator without an order should leave one separator, and an ordered separator in the same menu should be untouched.

@@ -39,24 +39,33 @@
         /// <param name="sPath">Path of menu node.</param>
         /// <param name="sMergeOrder">Merge order.</param>
         /// <param name="sItemType">Type of menu item.</param>
-        public MainMenuItemElement(Registry oRegistry, String sPackageID, String sPath, String sMergeOrder, String sItemType) : base(oRegistry, sPackageID) {
+        public MainMenuItemElement(Registry oRegistry, String sPackageID, String sPath, String sMergeOrder, String sItemType)
+            : this(oRegistry, sPackageID, sPath, sMergeOrder, sItemType, false) {
+        }
+
+        /// <summary>
+        /// Constructor. Can complete an item that is already registered instead of replacing it.
+        /// </summary>
+        /// <param name="oRegistry">The registry to work with.</param>
+        /// <param name="sPackageID">Package ID.</param>
+        /// <param name="sPath">Path of menu node.</param>
+        /// <param name="sMergeOrder">Merge order.</param>
+        /// <param name="sItemType">Type of menu item.</param>
+        /// <param name="bKeepAttributes">True to keep the registered value of every argument that is null;
+        /// false to drop all values registered before.</param>
+        public MainMenuItemElement(Registry oRegistry, String sPackageID, String sPath, String sMergeOrder, String sItemType,
+            bool bKeepAttributes) : base(oRegistry, sPackageID) {
             m_NodeName = NODE_NAME;
-            
-            // A non-numeric merge order throws FormatException and a null one becomes 0.
-            m_MergeOrder = Convert.ToInt32(sMergeOrder);
+            m_KeepAttributes = bKeepAttributes;
+            m_MergeOrder = ParseMergeOrder(sMergeOrder);
 
             // Parse full path
             this.MenuFullPath = sPath;
 
-            // Separators all share id "-1", so they are told apart by merge order as well.
-            string sXPath = m_ID == SEPARATOR_ID ?
-                "menuItem[@id='" + m_ID +
-                "' and ./@mergeOrder='" + sMergeOrder + "']" : "menuItem[@id='" + m_ID + "']";
-
-            RestoreNode(oRegistry, sPackageID, sXPath);
+            RestoreNode(oRegistry, sPackageID, GetItemXPath(sMergeOrder));
 
             m_Node.Attributes.AddAttribute("id", m_ID);
-            m_Node.Attributes.AddAttribute("mergeOrder", m_MergeOrder.ToString());
+            SaveMergeOrder();
 
             if (sItemType != null) {
                 m_Node.Attributes.AddAttribute("itemType", sItemType);
@@ -88,21 +97,50 @@
             String sMergeType, String sMergeOrder, String sShortcut, String sIconID, String sStatusBarText, String sActionType,
             String sActionClass, String sActionMember, String sEnableState, String sVisibiltyState, String sCheckState, String sActionParameter, 
             String sToolTipTextExpression) 
+			: this(oRegistry, sPackageID, sPath, sDefaultLabel, sItemType, sMergeType, sMergeOrder, sShortcut, sIconID,
+                sStatusBarText, sActionType, sActionClass, sActionMember, sEnableState, sVisibiltyState, sCheckState,
+                sActionParameter, sToolTipTextExpression, false) {
+        }
+
+        /// <summary>
+        /// Constructor. Can complete an item that is already registered instead of replacing it.
+        /// </summary>
+        /// <param name="oRegistry">The registry to work with.</param>
+        /// <param name="sPackageID">Package ID.</param>
+        /// <param name="sPath">Path of menu node.</param>
+        /// <param name="sDefaultLabel">Label used in menu item.</param>
+        /// <param name="sItemType">Menu item type.</param>
+        /// <param name="sMergeType">Custom or native menu item merge type.</param>
+        /// <param name="sMergeOrder">Merge order.</param>
+        /// <param name="sShortcut">Keyboard shortcut.</param>
+        /// <param name="sIconID">Resource identifier of menu icon.</param>
+        /// <param name="sStatusBarText">Text in the status bar.</param>
+        /// <param name="sActionType">Type of action type.</param>
+        /// <param name="sActionClass">Full class name.</param>
+        /// <param name="sActionMember">Name of the method to call.</param>
+        /// <param name="sEnableState">Menu item's enable state.</param>
+        /// <param name="sVisibiltyState">Menu item's visibility state.</param>
+        /// <param name="sCheckState">Menu item's check state.</param>
+        /// <param name="sActionParameter">Parameter to be delivered for Shortcut actions.</param>
+        /// <param name="sToolTipTextExpression">Menu item's expression of tool tip.</param>
+        /// <param name="bKeepAttributes">True to keep the registered value of every argument that is null;
+        /// false to drop all values registered before.</param>
+        public MainMenuItemElement(Registry oRegistry, String sPackageID, String sPath, String sDefaultLabel, String sItemType,
+            String sMergeType, String sMergeOrder, String sShortcut, String sIconID, String sStatusBarText, String sActionType,
+            String sActionClass, String sActionMember, String sEnableState, String sVisibiltyState, String sCheckState, String sActionParameter,
+            String sToolTipTextExpression, bool bKeepAttributes)
 			: base(oRegistry, sPackageID) {
             m_NodeName = NODE_NAME;
-            m_MergeOrder = Convert.ToInt32(sMergeOrder);
+            m_KeepAttributes = bKeepAttributes;
+            m_MergeOrder = ParseMergeOrder(sMergeOrder);
 
             // Parse full path
             this.MenuFullPath = sPath;
 
-            string sXPath = m_ID == SEPARATOR_ID ?
-                "menuItem[@id='" + m_ID +
-                "' and ./@mergeOrder='" + sMergeOrder + "']" : "menuItem[@id='" + m_ID + "']";
-
-            RestoreNode(oRegistry, sPackageID, sXPath);
+            RestoreNode(oRegistry, sPackageID, GetItemXPath(sMergeOrder));
 
             m_Node.Attributes.AddAttribute("id", m_ID);
-            m_Node.Attributes.AddAttribute("mergeOrder", m_MergeOrder.ToString());
+            SaveMergeOrder();
 
             if (sDefaultLabel != null) {
                 m_Node.Attributes.AddAttribute("defaultLabel", sDefaultLabel);
@@ -175,6 +213,9 @@
 
         // Merger order of menu items.
         private int m_MergeOrder;
+
+        // True if an existing node keeps the attributes that the constructor does not supply.
+        private bool m_KeepAttributes;
 
         /// <summary>
         /// Gets or sets full path of menu node, including menu node.
@@ -207,6 +248,48 @@
                 }
             }
         }       
+
+        /// <summary>
+        /// Converts the merge order argument of a constructor.
+        /// </summary>
+        /// <param name="sMergeOrder">Merge order as passed by the caller.</param>
+        /// <returns>The merge order, or -1 if the registered one is to be kept.</returns>
+        private int ParseMergeOrder(String sMergeOrder) {
+            // RestoreNode takes -1 as no merge order: an existing item stays in its place and a
+            // new one is appended.
+            if (m_KeepAttributes && sMergeOrder == null) {
+                return -1;
+            }
+
+            // A non-numeric merge order throws FormatException and a null one becomes 0.
+            return Convert.ToInt32(sMergeOrder);
+        }
+
+        /// <summary>
+        /// Gets the XPath pattern that finds this item below its parent node.
+        /// </summary>
+        /// <param name="sMergeOrder">Merge order as passed by the caller.</param>
+        private String GetItemXPath(String sMergeOrder) {
+            if (m_ID != SEPARATOR_ID) {
+                return "menuItem[@id='" + m_ID + "']";
+            }
+
+            // Separators all share id "-1", so they are told apart by merge order as well. One that
+            // was saved without a merge order is found by the missing attribute.
+            if (m_KeepAttributes && m_MergeOrder < 0) {
+                return "menuItem[@id='" + m_ID + "' and not(@mergeOrder)]";
+            }
+            return "menuItem[@id='" + m_ID + "' and ./@mergeOrder='" + sMergeOrder + "']";
+        }
+
+        /// <summary>
+        /// Saves the merge order, unless the registered one is to be kept.
+        /// </summary>
+        private void SaveMergeOrder() {
+            if (!m_KeepAttributes || m_MergeOrder > -1) {
+                m_Node.Attributes.AddAttribute("mergeOrder", m_MergeOrder.ToString());
+            }
+        }
 
         /// <summary>
         /// Gets a block corresponding to specified string pattern.
@@ -243,8 +326,10 @@
                     }
                 }
                 // Attributes are cleared so that the constructor can rewrite them all; stale
-                // values do not survive.
-                m_Node.Attributes.ClearAttributes();
+                // values do not survive unless the caller asked to keep them.
+                if (!m_KeepAttributes) {
+                    m_Node.Attributes.ClearAttributes();
+                }
             }
         }
 		#endregion
